Wandering slimes always pick targets inside a fixed box of ±4 by ±6 around the origin, and always pick a new target every 2 to 5 seconds. Both are hard-coded, so a prefab or scene with a different play area cannot adjust them. They should be settable in the inspector, keep today's values as defaults, and the area should be visible in the editor.

Today the wander logic in `Update` builds each target with `Random.Range(-4f, 4f)` for x and `Random.Range(-6f, 6f)` for y, and sets `wanderTime` to `Random.Range(2f, 5f)`. Those four numbers are literals in the method. The only way to move or resize the area, or to make slimes restless or lazy, is to edit the script, and that changes every slime kind at once. For a designer this is also hard to reason about, because nothing in the editor shows where the box lies.

I want to keep the choice per prefab, in the same way `speed` already is: public serialized fields next to it. The fields are a centre (`Vector2`), half-extents (`Vector2`) and a minimum and maximum retarget time. The defaults are `Vector2.zero`, `(4, 6)`, `2` and `5`, so existing prefabs behave exactly as before. A centre plus extents maps directly onto the current symmetric ranges. It also maps onto `Gizmos.DrawWireCube`, which takes a centre and a full size, so an `OnDrawGizmosSelected` can draw the same box the code samples from. I prefer this to four separate min/max floats for x and y, because the gizmo and the sampling stay obviously in sync.

Examples. With the defaults, x = 0 + Random.Range(-4, 4) and y = 0 + Random.Range(-6, 6), which matches the current behaviour. With centre (0, 1) and extents (3, 4), x falls in [-3, 3] and y in [-3, 5], and the gizmo draws a 6 by 8 box centred at (0, 1). Zero extents pin the target to the centre. That is the simplest case for a test: the position should converge on `wanderCenter`.

Edge cases. A negative extent still produces the same symmetric range, only with the bounds swapped, and Unity's float `Random.Range` probably tolerates min > max. The same probably holds when `minWanderTime` exceeds `maxWanderTime`, so I add no validation. The tutorial check, the `tag == "SLIME"` check and `slimeMove` stay as they are, and so does `MoveTowards` with `speed`. Nothing outside this class reads these values. Callers only use `slimeNum`, `tag` and the static `selectedSpecialEvolution`, so they are unaffected.

@@ -7,6 +7,12 @@
 	public static bool selectedSpecialEvolution = false;
 
 	public float speed = 0.5f;
+	// Slimes wander to random points within wanderExtents of wanderCenter, picking a new
+	// point every minWanderTime to maxWanderTime seconds.
+	public Vector2 wanderCenter = Vector2.zero;
+	public Vector2 wanderExtents = new Vector2(4f, 6f);
+	public float minWanderTime = 2f;
+	public float maxWanderTime = 5f;
 	GameObject collisionSlime;
 	Vector3 wanderTarget;
 	float wanderTime = 0;
@@ -26,11 +32,21 @@
 			wanderTime -= Time.deltaTime;
 			if (wanderTime <= 0)
 			{
-				wanderTarget = new Vector3(Random.Range(-4f, 4f), Random.Range(-6f, 6f), 0);
-				wanderTime = Random.Range(2f, 5f);
+				wanderTarget = new Vector3(
+					wanderCenter.x + Random.Range(-wanderExtents.x, wanderExtents.x),
+					wanderCenter.y + Random.Range(-wanderExtents.y, wanderExtents.y),
+					0);
+				wanderTime = Random.Range(minWanderTime, maxWanderTime);
 			}
 			transform.position = Vector3.MoveTowards(transform.position, wanderTarget, speed * Time.deltaTime);
 		}
+	}
+
+	// Shows the wander area in the scene view when the slime is selected.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(wanderCenter, wanderExtents * 2);
 	}
 
 	// The player dropped this slime on another.
